A restaurant whose logo photo id or map coordinates are NULL in the database makes the whole order navigation page fail with a FormatException. Such a restaurant should still be listed, with 0 for whichever of those values is missing, so one incomplete record cannot hide the others.

Every numeric column of a restaurant row is read by calling ToString on the cell and passing the result to int.Parse. For a database NULL the cell is DBNull.Value, its ToString is an empty string, and int.Parse throws a FormatException. Nothing around the reads catches it, so a single incomplete row costs the caller the whole page. LogoPhotoId, MapX and MapY are the columns where a gap is most natural: a restaurant can probably exist before anyone uploads a logo or places it on the map.

I want those three to read as 0 when the column is NULL. Swapping int.Parse for int.TryParse would be shorter, but it would also turn malformed text into 0 and hide bad data. Testing for NULL explicitly keeps the two cases apart. The test is needed three times, so a small private helper that takes the row and column name is clearer than repeating the condition.

I leave the other numbers strict. RestId identifies the restaurant, and 0 there would be wrong rather than merely absent. DeliverMoney, Expenditure and ResponseTime would turn into claims about cost or speed if a gap were shown as 0, and I have no good basis for choosing a default for SPoint or FPoint. The comment on numeric columns has to say which ones tolerate NULL. Whether the page that draws the logo and map treats 0 as "none" still has to be checked.

With LogoPhotoId NULL, the present code parses "" and throws; afterwards the item carries LogoPhotoId 0 and the loop goes on. With LogoPhotoId 57, both give 57. A test should pin down a row with all three columns NULL, a row with only MapY NULL that keeps its real MapX, and a NULL RestId that still throws. Non-numeric text in LogoPhotoId should also keep raising FormatException.

@@ -48,11 +48,12 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     sydania.Model.OrderNavigationRestInfo item = new sydania.Model.OrderNavigationRestInfo();
-                    // Numeric columns go through ToString and int.Parse, so a database NULL
-                    // becomes an empty string and int.Parse throws a FormatException.
+                    // A restaurant may have no logo or map position, so LogoPhotoId, MapX and MapY
+                    // read a database NULL as 0. The other numeric columns are required: a NULL
+                    // there becomes an empty string and int.Parse throws a FormatException.
                     item.RestId = int.Parse(dr["RestId"].ToString());
                     item.Name = dr["Name"].ToString();
-                    item.LogoPhotoId = int.Parse(dr["LogoPhotoId"].ToString());
+                    item.LogoPhotoId = ReadOptionalInt(dr, "LogoPhotoId");
                     item.DeliverMoney = int.Parse(dr["DeliverMoney"].ToString());
                     item.Expenditure = int.Parse(dr["Expenditure"].ToString());
                     item.SClassId = int.Parse(dr["SClassId"].ToString());
@@ -63,8 +64,8 @@
                     item.ResponseTime = int.Parse(dr["ResponseTime"].ToString());
                     item.SPoint = int.Parse(dr["SPoint"].ToString());
                     item.FPoint = int.Parse(dr["FPoint"].ToString());
-                    item.MapX = int.Parse(dr["MapX"].ToString());
-                    item.MapY = int.Parse(dr["MapY"].ToString());
+                    item.MapX = ReadOptionalInt(dr, "MapX");
+                    item.MapY = ReadOptionalInt(dr, "MapY");
                     // This is a separate lookup for each restaurant, so a page of N rows makes N
                     // further calls.
                     sydania.Model.DeliverTimeInfo[] deliveryTimes = deliveryTime.GetList(item.RestId);
@@ -100,5 +101,13 @@
             ds.Dispose();
             return model;
         }
+
+        // Reads a whole-number column that may be empty: a database NULL gives 0, while any other
+        // value is parsed strictly, so malformed text still throws a FormatException.
+        private static int ReadOptionalInt(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName)) return 0;
+            return int.Parse(row[columnName].ToString());
+        }
     }
 }
